Each route through the story is tested with only one answer to the final home query. The main story rides the rover and then always goes home to the menu. The how-to-play route walks past the rover and then always stays on Mars. A regression in staying after a rover ride, for example indicator targets left over from the ride, would go unnoticed. So would a failure to reach the menu after walking. Both routes should be played to the home query and checked with both answers, and no existing check should be lost.

The class has two facts, and each runs one long script from `Load("Game")` to the end. The first follows welcome, intro, crashed lander, Curiosity, the rover ride and the wait into `GoHome`. Then it clicks `Query + "Button01"` and asserts that a `Menu` object exists. The second clicks how-to-play, checks the typed text, forces `FindLander02` with the player at z 76 and answers the walk button. It waits 36 seconds into `GoHome`, then clicks `Query + "Button02"` and asserts `GameState.Free` and an empty `Indicator.targets`.

The home query is therefore reached by two quite different paths, and each path is paired with only one answer. The rover path puts the player under the `Rover` transform, detaches him and adds targets along the way. Staying after it is a separate case from staying after a walk, and nothing covers it. Going home after the walking branch is not covered either. Both answers are already understood from these lines: `Button01` ends in the menu, and `Button02` ends in `Free` with no indicator targets. What is missing is the other combination on each route.

The obvious fix, copying each long test and changing its last few lines, would duplicate about fifty lines of timing-sensitive waits. Any later change to a wait, say the 11.9 and 18.2 seconds around the Curiosity repair, would then have to be made twice. Instead I move each route's script, up to and including the `GoHome` state assertion, into its own helper. I add one helper that answers the home query and checks the outcome. Each route then gets two short facts, one per answer.

I also considered turning each fact into a `[Theory]` with a boolean `InlineData`. Renaming the cases that way would change the test names that appear in reports, and the existing names already describe their endings. Plain facts keep `StoryFromWelcomeToRoverRideAndHome` and `HowToPlayThenWalkPastRoverAndStayOnMars` under their current names. The two new facts are named in the same style: `StoryFromWelcomeToRoverRideAndStay` and `HowToPlayThenWalkPastRoverAndGoHome`.

The answer helper takes a `stay` flag. With `false` it clicks `Query + "Button01"` and asserts `GameObject.Find("Menu")` is not null, exactly as the main story does today. With `true` it clicks `Query + "Button02"`, asserts `GameState.Free` and asserts `Indicator.targets` is empty. It keeps the existing comment about staying clearing every target. The helper can be static because it touches only `Click`, `Manager`, `Indicator` and `GameObject`, and `Click` is already used from the static `ClickBoxes`.

The route helpers are a different matter. They call `Load` and `Headset.Wait`, which so far appear only inside the instance test methods. These probably come from the `GameTest` base and may be instance members, so I make the route helpers instance methods to keep them compiling however they are declared. Each route helper ends with its existing `Assert.Equal(GameState.GoHome, Manager.currentState)`. That way every test still confirms it really reached the home query before answering, and the answer helper does not repeat the check.

No check is dropped. Every assertion in the two current facts sits either in a route helper, which both of that route's facts run, or in the answer branch that the original fact selects. For the rover route with `stay` false, the sequence is unchanged: wait 29, assert `GoHome`, click `Button01`, assert the menu exists. For the walk route with `stay` true, it is also unchanged: wait 36, assert `GoHome`, click `Button02`, assert `Free` and empty targets.

The new combinations are where the behaviour under test changes. Today the rover route after `RoverFindLander02` and the 29-second wait is never asked to stay. With the change, clicking `Button02` there must leave `Manager.currentState` at `GameState.Free`. It must also leave `Indicator.targets` empty, even though targets such as `CrashedLander` were added earlier in that run. The walk route, reached through `ChangeState("FindLander02")` and z 76, is now asked to go home too, and must end with a `Menu` object in the scene. Either one failing points at a real difference between the routes rather than at the answer buttons themselves.

One edge case is timing drift. Both route helpers still end on the `GoHome` assertion. If a route arrives late, the failure names the state rather than a missing `Query(Clone)` button, and the same holds for both answers on that route. Another is test isolation: each fact still starts with its own `Load("Game")` inside the route helper, so the new facts share no state with the old ones.

The summary comment at the top of the file says one test follows the main story to the home query and the other stays. That becomes false, so I rewrite it: two routes reach the home query, and each is played with both answers. The cost is two more end-to-end runs of the scene. That is acceptable for covering the only branch point whose outcome depends on earlier state.

@@ -1,9 +1,9 @@
 /*
  * Plays the Game scene end to end by waiting on the headset helper and clicking UI objects found
  * by hierarchy path. After each step it checks GameManager's state, the player's placement and the
- * UI. One test follows the main story from the welcome through fixing Curiosity and the rover ride
- * to the home query. The other takes the how-to-play branch, jumps to a later state and chooses to
- * stay.
+ * UI. Two routes reach the home query: the main story from the welcome through fixing Curiosity and
+ * the rover ride, and the how-to-play branch that jumps to a later state and walks past the rover.
+ * Each route is played with both answers, going home to the menu and staying on Mars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +34,43 @@
 		for (int i = 0; i < count; i++) Click(Box);
 	}
 
+	/// <summary>
+	/// Answers the home query shown in GoHome. Button01 leaves for the menu; Button02 stays on Mars.
+	/// </summary>
+	static void AnswerHome(bool stay)
+	{
+		if (stay)
+		{
+			Click(Query + "Button02");
+			Assert.Equal(GameState.Free, Manager.currentState);
+			// Staying on Mars is expected to clear every off-screen indicator target.
+			Assert.Empty(Indicator.targets);
+		}
+		else
+		{
+			Click(Query + "Button01");
+			Assert.NotNull(GameObject.Find("Menu"));
+		}
+	}
+
 	[Fact]
 	public void StoryFromWelcomeToRoverRideAndHome()
+	{
+		PlayStoryToHomeQuery();
+		AnswerHome(false);
+	}
+
+	[Fact]
+	public void StoryFromWelcomeToRoverRideAndStay()
+	{
+		PlayStoryToHomeQuery();
+		AnswerHome(true);
+	}
+
+	/// <summary>
+	/// Plays the main story from the welcome through the rover ride until the home query is shown.
+	/// </summary>
+	void PlayStoryToHomeQuery()
 	{
 		Load("Game");
 		Assert.Equal(GameState.LookToStart, Manager.currentState);
@@ -96,12 +131,27 @@
 		Assert.Equal(96, Player.position.z, 0);
 		Headset.Wait(29);
 		Assert.Equal(GameState.GoHome, Manager.currentState);
-		Click(Query + "Button01");
-		Assert.NotNull(GameObject.Find("Menu"));
 	}
 
 	[Fact]
 	public void HowToPlayThenWalkPastRoverAndStayOnMars()
+	{
+		HowToPlayThenWalkToHomeQuery();
+		AnswerHome(true);
+	}
+
+	[Fact]
+	public void HowToPlayThenWalkPastRoverAndGoHome()
+	{
+		HowToPlayThenWalkToHomeQuery();
+		AnswerHome(false);
+	}
+
+	/// <summary>
+	/// Takes the how-to-play branch, jumps to FindLander02 and walks past the rover until the home
+	/// query is shown.
+	/// </summary>
+	void HowToPlayThenWalkToHomeQuery()
 	{
 		Load("Game");
 		Click("CutsceneManager/LookToStart/MenuCanvas/Panel/HowToPlay");
@@ -122,9 +172,5 @@
 		Assert.NotNull(GameObject.Find("Player/FirstPersonMenu"));
 		Headset.Wait(36);
 		Assert.Equal(GameState.GoHome, Manager.currentState);
-		Click(Query + "Button02");
-		Assert.Equal(GameState.Free, Manager.currentState);
-		// Staying on Mars is expected to clear every off-screen indicator target.
-		Assert.Empty(Indicator.targets);
 	}
 }
